The three-number chart treats every draw as complete. A draw that has no numbers yet makes the whole build throw, and a draw with one or two numbers is scored as if it were full, so two different numbers land in the same form column as a pair. Draws with fewer than three numbers should keep their row, showing only the draw itself, with every category cell empty. They must not affect the miss counts, streaks or totals, and the span and sum-tail lines should break there. Draws with three or more numbers must chart as before.

The loop in StartAnaly takes each item of waitData and works out all category keys from item.LottNumb without asking how many numbers are in it. That is fine for a finished draw of three numbers. It goes wrong for a draw whose numbers are missing or only partly known, and nothing at the head of the loop separates the two cases.

The clearest failure is the empty draw. The span key is item.LottNumb.Max() minus item.LottNumb.Min(), and on an empty List<int> Max() throws InvalidOperationException. Nothing around that line catches it, so a single draw without numbers ends the method, and the good draws in the same list go uncharted with it.

The quieter failure is the partial draw. Take 3, 7. The span key comes out as 4 and the form key is the distinct count minus one, so 1. That is the same key that 3, 3, 1 gives, which means two plainly different numbers are recorded as a pair. A single 4 is worse: its form key is 0, the key that three equal numbers would produce. No exception warns anyone, and the result goes into nthreeFormIndexList, where every later row builds on it.

So the cause is one missing distinction, and the right place for it is the top of the loop, before any key is computed. I compare item.LottNumb.Count with a local constant of three, because the form key only makes sense when three numbers are there to compare. The test is "fewer than", not "different from". A longer draw is a separate question, and I do not want to alter what such a list gets today.

Patching each key on its own is the obvious alternative, for instance a span of 0 when the list is empty. I reject that because 0 is a real span, the one three equal numbers have. Any substitute key would be counted as a hit in some column, which turns a crash into wrong statistics. For the same reason I do not want to pass an invented out-of-range key to SetMissList: I would be relying on how the helper treats it.

Filtering the short draws out of waitData beforehand would be shorter still. But then a draw the caller handed over vanishes from the chart with no sign, and the rows either side look consecutive when they are not. Keeping the row with its LottNumb label is more honest. GetFormatLottery is already called before anything else for every draw, so the label is produced the same way as now. I should still confirm that it copes with an empty number list, since today the exception from Max() may hide a problem there.

For the empty cells I assign a fresh ChartBindData to each of the seven categories, in a small private method named SetBlankCells. Leaving the properties unset might give null, depending on what CFitsAnaly does by itself, and a fresh object is the safer thing to hand to whatever draws the row. The file already creates a ChartBindData with the parameterless constructor as the starting value of nvalue. How the view renders such a cell has to be checked on screen; I expect it to show nothing.

The histories need no special handling once the short draw leaves the loop body early. Nothing is appended for it, so the next complete draw continues from the last complete one through .Last(), and a run of misses neither grows nor resets. If the very first draw is short, the seed array is still the last entry when a complete draw arrives. Removing the seed afterwards remains correct, because index 0 is always that seed. The comment there promises one entry per draw, which is no longer exact, so it has to say complete draw.

The line paths are the part that is easy to miss. At present SetChartLinePath receives the Spacing and SumTial cells of all rows in newData. With blank cells among them, the helper would be given cells that hold no position, and it would either fail or draw a line to nowhere. Simply leaving the blanks out of the array is not enough either, since the helper would then join two cells that have a row between them.

I therefore collect the complete rows in runs. A complete row opens a run when none is open and joins the latest one; a short draw closes it. Each run then gets its own two calls with the same second argument of 1. When all draws are complete there is exactly one run holding every draw row, so the helper sees the same arrays as before. This assumes the helper works out each path from neighbouring cells in the array and not from an absolute row number, which is probable but worth a look.

Two inputs show the difference. For the list 3, 7, 1 followed by an empty draw, the present code throws at the span of the second draw; afterwards there are two rows, the first with span 6 and form key 2, the second with only its label, and each history holds one entry. For 3, 7, 1 then 3, 7 then 3, 3, 1, the form keys recorded now are 2, 1 and 1; afterwards they are 2 and 1, and the lines are built from two runs of one row each.

A test should pin down those two lists, plus one with the short draw in first position and one made only of complete draws, whose cells and paths must match today's. A list with nothing but short draws leaves the histories empty once the seed goes, just as an empty waitData already does. How the summary helpers take that needs checking separately, and I leave that behaviour alone.

@@ -3,7 +3,9 @@
  * choice. For each draw it computes several category keys: the drawn numbers, how many are 5 or
  * more, how many are odd, how many are in primeNumber, the span, the last digit of the sum, and
  * the distinct-number count. Each key goes to an AnalyHelper call together with the previous row's
- * index array, and the call returns the next array plus the cell value for the row. After the draw
+ * index array, and the call returns the next array plus the cell value for the row. A draw with
+ * fewer than three numbers keeps its row, but its category cells stay empty and it is left out of
+ * the index histories. After the draw
  * rows come five reused or forecast rows, then the Sum, MaxC and MaxM rows built from the index
  * histories. These rows then replace the stored list.
  */
@@ -57,9 +59,24 @@
             int[] tempIndex = new int[0];
             ChartBindData nvalue = new ChartBindData();
             int hashKey;
+            // The category keys only make sense for a draw that has all three of its numbers.
+            const int fullNumbCount = 3;
+            // Each entry is one unbroken run of complete draws. A short draw closes the current
+            // run, and the next complete draw opens a new one.
+            List<List<CFitsAnaly>> lineRuns = new List<List<CFitsAnaly>>();
+            bool isRunOpen = false;
             foreach (CLottDataItem item in waitData)
             {
                 cur = new CFitsAnaly() { LottNumb = AnalyHelper.GetFormatLottery(item, 7, false, null) };
+                // A short draw shows only its own label. Nothing is added to the histories, so the
+                // next complete draw continues from the last complete one.
+                if (item.LottNumb.Count < fullNumbCount)
+                {
+                    SetBlankCells(cur);
+                    newData.Add(cur);
+                    isRunOpen = false;
+                    continue;
+                }
                 // Each call receives .ToArray(), a fresh copy of the last history entry, so the
                 // helper never works on the stored entry itself. It returns the new array and sets
                 // nvalue as the cell for this row.
@@ -80,7 +97,8 @@
                 tempIndex = AnalyHelper.SetMissList(primeNumberThan, nprimeNumberThanIndexList.Last().ToArray(), hashKey, out nvalue);
                 nprimeNumberThanIndexList.Add(tempIndex);
                 cur.PrimeNumberThan = nvalue;
-                // Span example: for 3, 7, 1 the key is 7 - 1 = 6.
+                // Span example: for 3, 7, 1 the key is 7 - 1 = 6. Short draws are handled above, so
+                // Max and Min always have numbers to work on.
                 hashKey = item.LottNumb.Max() - item.LottNumb.Min();
                 tempIndex = AnalyHelper.SetMissList(spaceTial, nspacingIndexList.Last().ToArray(), hashKey, out nvalue);
                 nspacingIndexList.Add(tempIndex);
@@ -92,15 +110,22 @@
                 nsumTialIndexList.Add(tempIndex);
                 cur.SumTial = nvalue;
                 // The key is the distinct count minus one. For 3, 3, 1 there are two distinct
-                // values, so the key is 1, which selects threeForm's second column.
+                // values, so the key is 1, which selects threeForm's second column. Two different
+                // numbers alone would give the same key, which is why short draws stop earlier.
                 hashKey = item.LottNumb.Distinct().Count() - 1;
                 tempIndex = AnalyHelper.SetMissList(threeForm, nthreeFormIndexList.Last().ToArray(), hashKey, out nvalue);
                 nthreeFormIndexList.Add(tempIndex);
                 cur.ThreeForm = nvalue;
                 newData.Add(cur);
-            }
-            // This drops each seed array, leaving one history entry per draw in waitData order for
-            // the summary rows below.
+                if (!isRunOpen)
+                {
+                    lineRuns.Add(new List<CFitsAnaly>());
+                    isRunOpen = true;
+                }
+                lineRuns.Last().Add(cur);
+            }
+            // This drops each seed array, leaving one history entry per complete draw in waitData
+            // order for the summary rows below.
             nlottNumbIndexList.RemoveAt(0);
             nspacingIndexList.RemoveAt(0);
             nsumTialIndexList.RemoveAt(0);
@@ -109,9 +134,13 @@
             nprimeNumberThanIndexList.RemoveAt(0);
             nthreeFormIndexList.RemoveAt(0);
             // Only the span and sum-tail cells get a line path, and only over the draw rows, since
-            // the extra rows are added afterwards.
-            AnalyHelper.SetChartLinePath(newData.Select(a => a.Spacing).ToArray(), 1);
-            AnalyHelper.SetChartLinePath(newData.Select(a => a.SumTial).ToArray(), 1);
+            // the extra rows are added afterwards. Each run of complete draws gets its own path, so
+            // no line crosses the empty cells of a short draw.
+            foreach (List<CFitsAnaly> run in lineRuns)
+            {
+                AnalyHelper.SetChartLinePath(run.Select(a => a.Spacing).ToArray(), 1);
+                AnalyHelper.SetChartLinePath(run.Select(a => a.SumTial).ToArray(), 1);
+            }
             // The stored list is read here, before it is cleared further down. When it holds at
             // least 8 rows, the five rows at Count-8 through Count-4 are cloned. For example, with
             // 20 rows that is indices 12 to 16, the five rows just before the last three rows.
@@ -186,5 +215,20 @@
                 App.AllSeeProject.AnalyDataDic[eChoiceItem].Add(newData[i]);
             }
         }
+
+        /// <summary>
+        /// 号码不足三个的行:各分类单元格留空
+        /// </summary>
+        private static void SetBlankCells(CFitsAnaly row)
+        {
+            // Every category gets its own empty cell, so no two cells share one object.
+            row.LottNumbHash = new ChartBindData();
+            row.SizeThan = new ChartBindData();
+            row.SingleDoubleThan = new ChartBindData();
+            row.PrimeNumberThan = new ChartBindData();
+            row.Spacing = new ChartBindData();
+            row.SumTial = new ChartBindData();
+            row.ThreeForm = new ChartBindData();
+        }
     }
 }
